When two bundled boards end up with the same search key, the search box controls only one of them and the other stays on screen whatever is typed. Every listed board should follow the search, including after the list is refreshed, so results can be trusted.

While building the list, the loader stores each toggle in a dictionary under a key made from the pack name and the board name joined with no separator. The indexer assignment overwrites silently, so when two levels produce the same key only the later toggle stays registered. The earlier one is still parented under BoardList, but nothing that works from the dictionary can reach it any more.

Such keys are not far-fetched, precisely because there is no separator. Pack "Ice" with board "Cave1" and pack "IceCave" with board "1" both give the text "IceCave1" before it is normalised. Today the dictionary ends up with one entry for the two, so a search for "desert" hides the second toggle and leaves the first on screen. With one entry kept per toggle, both carry the same key and both are hidden, while "icecave" shows both.

Adding a separator would avoid this particular pair, but it would break the "pack1 board" style of query that the comment promises, and two levels with identical pack and board names would still collide. The key is fine for matching; it just must not be treated as unique. A list of key and toggle pairs says exactly that. I prefer it to a dictionary of lists because nothing here needs a lookup by key, and because the element type stays KeyValuePair<string, Toggle>, so the filter loop can probably stay as it is; that still has to be checked.

The list brings one obligation. loadBoards destroys the old children and builds new ones, and the dictionary mostly hid the leftovers because the same keys were assigned again. A list would keep the old pairs, and touching a destroyed toggle's gameObject throws in Unity. The entries therefore have to be emptied together with the children. A test should load two levels with colliding keys, filter by a text that matches neither and expect both toggles inactive, then load again and filter once more without an exception.

@@ -16,12 +16,16 @@
 
 	private LevelEditorController _levelEditor;
 	private LevelInfo _selectedLevel;
-    private Dictionary<string, Toggle> _togglesBySearchKey = new Dictionary<string, Toggle>();
+    // One entry per listed toggle. Different boards can share a search key, so this is a list of
+    // pairs and not a dictionary.
+    private List<KeyValuePair<string, Toggle>> _togglesBySearchKey = new List<KeyValuePair<string, Toggle>>();
 	private ToggleGroup _toggleGroup;
 
 	public void loadBoards()
 	{
-		// If there is a board list present, clear it
+		// If there is a board list present, clear it, together with its search entries: they would
+		// otherwise keep pointing at destroyed toggles.
+		_togglesBySearchKey.Clear();
 		foreach (Transform child in BoardList) {
 			Destroy (child.gameObject);
 		}
@@ -55,7 +59,11 @@
 
             // Key is pack name plus board name with no separator, in the query's form, so
             // "pack1 board" matches pack "Pack1", board "Board".
-            _togglesBySearchKey[SearchForm(selectedLevel.LevelPackName + selectedLevel.Name)] = boardSelector;
+            string searchKey = SearchForm(selectedLevel.LevelPackName + selectedLevel.Name);
+
+            // Always a new entry, so a board whose key is already taken is still filtered along
+            // with the one that came before it.
+            _togglesBySearchKey.Add(new KeyValuePair<string, Toggle>(searchKey, boardSelector));
 
         }
 	}
